The VIP thought bubble only shows as many desired traits as it has icon slots. Any trait past the last slot is silently dropped, so a player can never learn everything such a visitor wants.

When there are more traits than slots, the bubble should rotate through them so that each one gets its turn, always with every slot holding a real trait. The pace should be adjustable on the prefab, with a way to turn rotation off. Rotation should wait while the attention icon is up. Bubbles whose traits already fit must look exactly as they do now.

SetupTraits walks the trait slots and gives slot i the trait at index i, and its comment says outright that traits beyond the slot count are ignored. That is a real gap for a bubble whose purpose is to show several traits at once. With three slots and five traits, the traits at indices 3 and 4 never appear, and nothing on screen hints that they exist.

The cause is that the method treats the array as something to draw once and forget. The slots are filled while the call runs, and the array is not kept in these lines, so nothing could bring the remaining traits up later. To rotate, the bubble has to remember the traits, know which one sits in the first slot, and know how long the present set has been up.

I could create additional slots at runtime, but the slots are renderers found in the prefab's hierarchy, so their number and placement are a layout decision, and extra icons would probably spill outside the bubble art. Shrinking the icons has the same trouble. Showing the traits in turns leaves the layout alone and copes with any number of them.

For the clock I prefer the loop in FollowTarget. It already comes round once per frame for as long as there is a target to follow, and it already touches every slot there to set its sorting order. A separate coroutine would need its own start, stop and restart whenever traits change. An Update method might collide with one in the base class, which I would have to check first. The cost is that rotation only runs while the bubble is following something, which seems right for a bubble attached to a visitor.

The sets need some thought when the count does not divide evenly. Simple paging of five traits over three slots would give a second set of two traits and one help icon. The help icon already fills slots that have no trait, so using it here would suggest a missing or unknown wish when all five are known. I therefore clamp the start of the last set to the trait count minus the slot count, accepting that a trait or two repeats from one set to the next.

With three slots and five traits, the present lines show indices 0, 1, 2 and stay there. The new lines show 0, 1, 2 first. After the configured time the next start is the smaller of 3 and 2, so the slots show 2, 3, 4. The start is then at the last possible position, so the following turn goes back to 0. With seven traits the starts are 0, 3, 4 and then 0 again, which covers every index.

With three slots and two traits, both versions put traits in slots 0 and 1 and the help icon in slot 2. The difference between trait count and slot count is -1, so the rotation step returns before it touches the timer. An exact fit gives 0 and leaves early as well. The starting value of the stored traits is an empty array, so the loop in FollowTarget can safely run before anyone has called SetupTraits.

Keeping the traits raises an aliasing question that does not exist today. ThoughtBubbleManager calls SetupTraits with an array it holds, and until now a change to that array afterwards could not affect the bubble. If I stored the reference, later sets would read whatever the array contains by then. I take a copy, which System.Linq, already in use in this class, provides directly. A fresh call to SetupTraits also returns to the first set and restarts the timer, so new traits never begin halfway through.

The attention icon matters too, because SetAlert hides all the trait slots while it is on. If the timer kept running, a set could come and go without being visible. I stop counting while the attention icon is enabled, and I restart the timer when an alert ends so the set that reappears gets its full time. The restart has to happen only on the change from alert to no alert, which means looking at the icon before SetAlert assigns it. Otherwise a caller that repeats SetAlert(false) every frame would hold the rotation on its first set forever.

The pace becomes a serialized float with a default of 3 seconds. MainInstaller exposes the bubble as a prefab, so a designer can tune it there, and an existing prefab with no stored value should pick up the default. Zero or a negative value keeps the first set in place, which is the old behaviour for anyone who wants it. On a very long frame the bubble advances by one set at most, so it never skips traits to catch up.

One thing still has to be checked: GetSpriteFromCatTraitIntoImage takes the renderer as an argument, so it may load the sprite asynchronously. If so, a load slower than the interval could land after the next set has been requested. Calling SetupTraits twice in quick succession probably carries the same risk today, and a few seconds is a generous margin, but a very short interval would deserve a look at that method.

A test should pin the order of starts for five and seven traits over three slots, and confirm that two or three traits never move. It should also raise an alert partway through an interval, confirm that the set does not change while the alert lasts, and confirm a full interval passes after it clears, even when SetAlert(false) is repeated. Finally, it should modify the caller's array after SetupTraits and see no effect, and set the interval to zero and see the first set stay.

@@ -3,7 +3,8 @@
  * icon. Awake finds the bubble renderer, every SpriteRenderer under the VIPView child as a trait
  * slot, and the attention icon. Start fills each slot with a help placeholder and hides the
  * attention icon. SetupTraits then fills the slots in order, and SetAlert swaps between the trait
- * slots and the attention icon. Only the bone-following coroutine is overridden here.
+ * slots and the attention icon. When there are more traits than slots, the slots rotate through
+ * them while the bubble follows its target. Only the bone-following coroutine is overridden here.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +24,16 @@
         SpriteRenderer[] _traitIcons;
         SpriteRenderer _attentionIcon;
 
+        // How long each set of traits stays up when there are more traits than slots. Zero or less
+        // turns the rotation off and keeps the first set.
+        [SerializeField]
+        float _traitRotationSeconds = 3f;
+
+        CatTrait[] _traits = new CatTrait[0];
+        // Index of the trait shown in slot 0.
+        int _firstTrait;
+        float _traitRotationTimer;
+
         protected override void Awake()
         {
             base.Awake();
@@ -46,19 +57,61 @@
 
         public override void SetupTraits(CatTrait[] desiredTraits, Color colour)
         {
+            // Copied because later sets are drawn after this call returns, when the caller may have
+            // changed its array.
+            _traits = desiredTraits.ToArray();
+            _firstTrait = 0;
+            _traitRotationTimer = 0f;
+            ShowTraits();
+        }
+
+        void ShowTraits()
+        {
             for (int i = 0; i < _traitIcons.Length; i++)
             {
-                // Traits map to slots by index. With 3 slots and 2 traits, slots 0 and 1 show
-                // traits and slot 2 shows the help icon. Traits beyond the slot count are ignored.
-                if (i < desiredTraits.Length)
+                // Traits map to slots by index, counted from _firstTrait. With 3 slots and 2 traits,
+                // slots 0 and 1 show traits and slot 2 shows the help icon. Traits beyond the slot
+                // count get their turn through RotateTraits.
+                int traitIndex = _firstTrait + i;
+                if (traitIndex < _traits.Length)
                 {
-                    _resourceManager.GetSpriteFromCatTraitIntoImage(desiredTraits[i], _traitIcons[i]);
+                    _resourceManager.GetSpriteFromCatTraitIntoImage(_traits[traitIndex], _traitIcons[i]);
                 }
                 else
                 {
                     _traitIcons[i].sprite = _resourceManager.GetSpriteFromEnum(IconSpriteType.IconHelp);
                 }
             }
+        }
+
+        // Called once per frame from FollowTarget.
+        void RotateTraits()
+        {
+            int lastStart = _traits.Length - _traitIcons.Length;
+            if (lastStart <= 0 || _traitRotationSeconds <= 0f)
+            {
+                return;
+            }
+
+            // The trait slots are hidden during an alert, so the current set waits.
+            if (_attentionIcon.enabled)
+            {
+                return;
+            }
+
+            _traitRotationTimer += Time.deltaTime;
+            if (_traitRotationTimer < _traitRotationSeconds)
+            {
+                return;
+            }
+            _traitRotationTimer = 0f;
+
+            // The last set is pulled back so that it fills every slot. With 3 slots and 5 traits the
+            // sets start at 0 and 2, and trait 2 is shown in both.
+            _firstTrait = _firstTrait >= lastStart
+                ? 0
+                : Mathf.Min(_firstTrait + _traitIcons.Length, lastStart);
+            ShowTraits();
         }
 
         protected override IEnumerator FollowTarget(string bone) // Spine Animation Bone Target Follow
@@ -85,6 +138,7 @@
                     _traitIcons[i].sortingOrder = _renderer.sortingOrder + 1;
                 }
                 _attentionIcon.sortingOrder = _renderer.sortingOrder + 1;
+                RotateTraits();
                 yield return 0;
             }
         }
@@ -111,6 +165,12 @@
                 // Alert and trait display are mutually exclusive: true shows only the attention
                 // icon, and false shows only the trait slots.
                 traitIcon.enabled = !alert;
+            }
+            // Only the end of an alert restarts the timer, so the returning set gets its full time
+            // and repeated calls with false do not hold up the rotation.
+            if (_attentionIcon.enabled && !alert)
+            {
+                _traitRotationTimer = 0f;
             }
             _attentionIcon.enabled = alert;
         }
